The UniKd CSV export writes straight to the path it is given. If anything fails while users are being processed, that path is left with a truncated CSV, and whatever good export was there before is gone. A shortened file looks like a valid one, so people can silently go missing from the import.

A failed export should leave the target exactly as it was: the earlier file intact, or no file if there was none. A successful one should replace it with the complete CSV, contents unchanged. A short-lived working file beside the target is acceptable. Errors must still be logged and rethrown.

The trouble starts with when the target is opened. `UniKdCsvExport` creates `new StreamWriter(filePath)` before the `foreach` over `users` begins, and that constructor truncates an existing file at once. From then on, the previous export no longer exists, although not a single new row has been produced. Every row is then written directly to that path as the loop goes on.

If something throws inside the loop, the two `await using` declarations are disposed on the way out, which flushes what has been written so far. The catch logs and rethrows, so the caller does learn about the failure, but the path now holds a tidy CSV that simply stops early. The existing comment even admits that the file may be left partly written. I consider that a bug in an export rather than a property worth documenting.

What makes it nasty is that nothing in the file gives it away. Each row is a self-contained record, and no trailer or count is written after the loop. Whatever picks the file up later probably cannot tell a short file from a small company. The rows also carry the leaving users, with `Group` set to "Zwolnieni_Niepracujący", so a missing row may mean that a departure is never passed on.

Take a target that already holds 200 rows from an earlier run, and suppose building the row for the third qualifying user throws. Under the present lines the file is emptied when the writer opens, two rows are written, disposal flushes them, and the path ends up with two rows. Under the new lines the exception leaves the loop while the rows exist only in a list, so the file still has its 200 rows and the caller gets the same exception.

The second case is a failure during the writing itself, for example a disk that fills up halfway. Collecting the rows first does not help there if the target is then opened directly, because it would still be truncated before the first byte goes out. So the rows have to go to a different file, which takes over the target's name only once it is complete. With that, a full disk costs the working file and nothing else.

I therefore split the work in two. The loop only maps users and adds to `rows`; after it, `WriteUniKdCsvAsync` writes them to a uniquely named sibling and calls `System.IO.File.Move` with `overwrite: true`. I place the sibling in the target's own directory rather than under the system temp path, because a move between volumes turns into a copy, and a copy can be interrupted halfway, which would bring the same problem back. Appending a suffix to `filePath` gives the right directory without any path parsing.

One simpler route is to keep the direct write and delete the file in the catch. That removes the truncated CSV but still loses the earlier export, and it does nothing if the process dies in the middle. Another is to keep streaming into the sibling from inside the loop, without a list. It would work, but the writers would have to be closed before the move, so the whole mapping body would sink into another nested scope. A list of small row objects for one company is a modest price for keeping mapping and file handling apart.

The order of closing and moving matters. With `await using` declarations the writers would live until the end of the enclosing block, so a move placed after the row loop would run with the file still open and unflushed. I use the statement form with an explicit block, so both writers are disposed before the move. The writer is built with the same constructor arguments as today, the invariant culture is kept, and rows go out in the order they were collected, so the text of a successful export does not change.

The working file needs cleaning up when something goes wrong. A `finally` that checks for existence and deletes does this, in the same shape as the one that already removes `tempFilePath` for the byte-returning method. After a successful move the staging path no longer exists, so the check is false and nothing is deleted. A hard kill of the process can still leave a `.tmp` file behind, but the target is untouched in that case, which is the part that matters.

Some edges deserve a look. If no user qualifies, `rows` is empty and the result is an empty file, just as it is now when the writer opens and closes without a record. Two exports aimed at the same path would today compete for one open file; with unique staging names each writes its own, and the last move wins with a whole file. If another process holds the target open in a way that forbids replacement, the move throws, the existing catch logs and rethrows it, and the old file stays.

The signature of `UniKdCsvExport` stays as it is, and the service is registered in the container as `IExportService`, so consumers need no changes. I give the method a summary that states the guarantee, because callers can now rely on it, and I reword the header comment, which described rows as being written user by user. The row type is now needed in the list, the initializer and the helper's parameter, so I give it a using alias instead of spelling out the full namespace three times.

A test should pin the guarantee rather than the mechanism. Seed the target with known text, make the mapping of a later user throw, and assert that the exception surfaces, the text is unchanged and no `.tmp` file remains in the directory. Repeat it with no file beforehand and assert that none appears. A success case should then overwrite a longer old file and check that only the new rows are in it, which would catch any leftover tail.

@@ -1,7 +1,8 @@
 /*
  * Exports a company's users to a UniKd CSV file and builds transport RCP work-time models for ERP
  * export. The CSV path loads the company, its cached users, group hierarchy and HR component ids,
- * then writes one row per user that passes the status and minimum-data checks.
+ * then collects one row per user that passes the status and minimum-data checks. The target file is
+ * replaced only after all of those rows have been written out, so a failed export leaves it as it was.
  * UniKdCsvExportToBytes runs that export into a temporary file and returns the file's bytes. The
  * RCP methods build a per-user lookup of cached work times once, then map each user who has a
  * foreign id for the company and at least one matching work time.
@@ -28,6 +29,7 @@
 using Application.Core.Repositories;
 using Application.DomainExtensions;
 using CsvHelper;
+using UniKdCsvExportModel = Application.CaInfrastructure.Services.Export.Dto.UniKdCsvExportModel;
 
 namespace Infrastructure.Services;
 
@@ -56,6 +58,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Either puts the complete CSV at the given path, replacing any earlier file, or throws and
+    /// leaves that path as it was.
+    /// </summary>
     public async Task UniKdCsvExport(Guid companyId, string filePath)
     {
         try
@@ -92,11 +98,9 @@
             var today = DateOnly.FromDateTime(DateTime.Today);
             var yesterday = today.AddDays(-1);
 
-            // The writer and CSV writer are scoped to the try block, so they are disposed and
-            // flushed before the catch runs. If an exception occurs, the file may be left partly
-            // written.
-            await using var writer = new StreamWriter(filePath);
-            await using var csv = new CsvWriter(writer, CultureInfo.InvariantCulture, leaveOpen: false);
+            // Rows are only collected here. No file is opened until every user has been mapped, so
+            // an exception in the loop cannot damage an earlier export.
+            var rows = new List<UniKdCsvExportModel>();
 
             foreach (var user in users)
             {
@@ -136,7 +140,7 @@
                 // operation and action pair for that case.
                 var (operation, action) = UniKdExportHelper.DeriveOperationFields(!string.IsNullOrEmpty(cardNumber), isLeaving);
 
-                var row = new Application.CaInfrastructure.Services.Export.Dto.UniKdCsvExportModel
+                var row = new UniKdCsvExportModel
                 {
                     Group = isLeaving ? "Zwolnieni_Niepracujący" : structure,
                     FirstName = user.FirstName,
@@ -150,9 +154,10 @@
                     Operation = operation,
                     Action = action
                 };
-                csv.WriteRecord(row);
-                await csv.NextRecordAsync();
-            }
+                rows.Add(row);
+            }
+
+            await WriteUniKdCsvAsync(rows, filePath);
         }
         catch (Exception e)
         {
@@ -178,6 +183,38 @@
         {
             // Deleting in finally removes the temporary file on both success and failure.
             if (System.IO.File.Exists(tempFilePath)) System.IO.File.Delete(tempFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Writes the rows to a uniquely named file next to the target and moves it over the target
+    /// once it is complete. If writing or moving fails, the target keeps its earlier content.
+    /// </summary>
+    private static async Task WriteUniKdCsvAsync(IReadOnlyCollection<UniKdCsvExportModel> rows, string filePath)
+    {
+        // The staging file shares the target's directory, so the move stays on one volume and does
+        // not turn into a copy that could be interrupted halfway.
+        var stagingPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            // The explicit block disposes and flushes both writers before the file is moved.
+            await using (var writer = new StreamWriter(stagingPath))
+            await using (var csv = new CsvWriter(writer, CultureInfo.InvariantCulture, leaveOpen: false))
+            {
+                foreach (var row in rows)
+                {
+                    csv.WriteRecord(row);
+                    await csv.NextRecordAsync();
+                }
+            }
+
+            System.IO.File.Move(stagingPath, filePath, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move the staging file no longer exists, so this only cleans up
+            // after a failure.
+            if (System.IO.File.Exists(stagingPath)) System.IO.File.Delete(stagingPath);
         }
     }
 
